In the room cell, the code that shows ticket, gold and diamond rewards spells out the same steps six times: once per reward slot for each currency. Only the icon name, the amount and the slot object differ, so a change to how a reward slot is filled has to be made in six places, and a missed one would show only for certain reward combinations. Please have the filling of a slot described once and used by all three currencies. What players see must stay exactly as it is, including which rewards are dropped when both slots are taken.

Each of the three currency blocks does the same job. It formats its amount through HallWindow.setNumberFormat, looks at num to decide which slot is free, and then activates that slot, sets the spriteName on its Sprite child and the text on its Label child. Because the choice of slot is written as an if and an else if around full copies of those three statements, the sequence appears twice per currency and six times overall.

The awkwardness comes from using the branch to select behaviour when it really only selects an object. Nothing differs between the num == 1 and num == 2 arms except reward1 against reward2, and nothing differs between currencies except the icon name and the text. That is three values, which is what parameters are for. As it stands, a reader has to compare the arms by eye to be sure that none of them mixes up a slot or an icon, and the diamond block makes that harder by using a different brace and spacing style from the other two.

I will put the filling of a slot into one private method, showAmount, which takes the slot number, the sprite name and the already formatted amount. It picks reward1 for slot 1 and reward2 for slot 2, then performs the same three statements in the same order. Each currency block is left with its own condition, its formatting, one call and the num++ that is already there.

I considered going further and looping over a small table of icon and amount pairs. That would also fold away the three conditions, but the amounts are separate fields on rewardData, so the table would have to be built for each room just to be walked once. Three explicit calls keep the priority order, tickets then gold then diamonds, readable from top to bottom. I also prefer to leave the counter in the calling code and not hide it in a field, since num only has meaning while one reward entry is being laid out.

The case that needs care is a slot number past 2. Today neither arm matches when num is 3 or more, so the currency is silently skipped while num still advances. A method that merely chose between reward1 and reward2 with a conditional expression would send slot 3 to reward2 and overwrite what is there. So showAmount returns at once for anything other than 1 or 2, before it touches either object, and the increment stays outside it.

Take a room that reaches the ticket block with num at 1, with 100 tickets, 5000 gold and 20 diamonds. Under the present lines reward1 gets Icon_Lottery and the formatted 100, num becomes 2, reward2 gets Icon_Gold and the formatted 5000, num becomes 3, and the diamond block matches neither arm. Under the new lines the calls are made with slots 1, 2 and 3. The first two fill the same objects with the same values, and the third returns without doing anything. If instead num is 2 on arrival, with no tickets, 5000 gold and 20 diamonds, gold goes to reward2 and diamonds are dropped, both before and after.

Nothing changes for the rest of the program. AthleticPanel gets each cell's AthleticRoomCell component and calls updateRoomUI with a room from its list; that call keeps its signature and its result, and the new method is private. The names of the child objects, Sprite and Label, are looked up just as before, so the prefab needs no attention. The formatting call also stays in each block, so it still runs even for an amount that ends up with no slot.

A test would best go through updateRoomUI with prepared reward data and inspect the two slots. It should pin down each currency alone in the first slot, a pair of currencies in ticket, gold, diamond order, and all three together, where the second slot must still hold gold and not diamonds. That last case is the one a careless version of this cleanup would break.

@@ -113,53 +113,34 @@
             {
                 // Amounts are shown through HallWindow.setNumberFormat.
                 string ticket = HallWindow.setNumberFormat(rewardData.ticket);
-                if (num == 1)
-                {
-                    reward1.SetActive(true);
-                    reward1.transform.Find("Sprite").GetComponent<UISprite>().spriteName = "Icon_Lottery";
-                    reward1.transform.Find("Label").GetComponent<UILabel>().text = ticket;
-                }
-                else if (num == 2)
-                {
-                    reward2.SetActive(true);
-                    reward2.transform.Find("Sprite").GetComponent<UISprite>().spriteName = "Icon_Lottery";
-                    reward2.transform.Find("Label").GetComponent<UILabel>().text = ticket;
-                }
+                showAmount(num, "Icon_Lottery", ticket);
                 num++;
             }
 			if (rewardData.gold > 0)
             {
 				string gold = HallWindow.setNumberFormat(rewardData.gold);
-                if (num == 1)
-                {
-                    reward1.SetActive(true);
-                    reward1.transform.Find("Sprite").GetComponent<UISprite>().spriteName = "Icon_Gold";
-                    reward1.transform.Find("Label").GetComponent<UILabel>().text = gold;
-
-                }
-                else if (num == 2)
-                {
-                    reward2.SetActive(true);
-                    reward2.transform.Find("Sprite").GetComponent<UISprite>().spriteName = "Icon_Gold";
-                    reward2.transform.Find("Label").GetComponent<UILabel>().text = gold;
-
-                }
+                showAmount(num, "Icon_Gold", gold);
                 num++;
             }
 			if (rewardData.diamond > 0) {
 				string diamond = HallWindow.setNumberFormat (rewardData.diamond);
-				if (num == 1) {
-					reward1.SetActive (true);
-					reward1.transform.Find ("Sprite").GetComponent<UISprite> ().spriteName = "Icon_Diamond";
-					reward1.transform.Find ("Label").GetComponent<UILabel> ().text = diamond;
-				} else if (num == 2) {
-					reward2.SetActive (true);
-					reward2.transform.Find ("Sprite").GetComponent<UISprite> ().spriteName = "Icon_Diamond";
-					reward2.transform.Find ("Label").GetComponent<UILabel> ().text = diamond;
-				}
+				showAmount (num, "Icon_Diamond", diamond);
 				num++;
 			}
         }
+    }
+
+    // Fills reward slot 1 or 2 with an icon and its amount; any other slot number shows nothing.
+    private void showAmount(int slot, string spriteName, string amount)
+    {
+        if (slot != 1 && slot != 2)
+        {
+            return;
+        }
+        GameObject reward = slot == 1 ? reward1 : reward2;
+        reward.SetActive(true);
+        reward.transform.Find("Sprite").GetComponent<UISprite>().spriteName = spriteName;
+        reward.transform.Find("Label").GetComponent<UILabel>().text = amount;
     }
 
     private void onRoomClick(RoomData roomData)
